When a hybrid aggregate's intended cache drive count is below the required minimum, the messages can pull in opposite directions. With a minimum of 5, an intended count of 4 and 5 SSDs assigned, the user is told that 4 is too few and also that the aggregate has excess drives. The minimum error should say how many cache drives are assigned and how many more are needed, if any. SSDs needed to reach the minimum should not be reported as excess. Shortage and excess messages should mention the minimum in this situation. Results for intended counts at or above the minimum should stay the same.

The validator makes two comparisons that know nothing of each other. The first holds the intended count against the minimum and reports the two numbers. The second holds the intended count against the number of SSDs assigned and reports a shortage, an excess or nothing. The header comment says outright that they run independently. That is fine while the intended count is a sensible target, but once it is below the minimum it is itself the faulty number, and the second comparison still treats it as the goal.

Take a minimum of 5, an intended count of 4 and 5 assigned SSDs. Today the error says "minimum required 5; set 4", and then the warning says "aggregate has excess drives assigned (want 4; got 5)". A user who follows the warning and removes an SSD lands on 4 and 4, which silences the warning but leaves an aggregate that cannot satisfy the minimum. The right step is to raise the intended count and leave the drives alone. With the new condition the warning does not fire, and the error ends with "5 assigned, enough once the intended count is raised".

The shortage side has a milder form of the same trouble. With an intended count of 4 and 2 assigned, the present message wants 4 and got 2, so the user adds two SSDs and is still one short of the minimum. I keep that error, because it is a true statement about the request, but I append "minimum required 5" to it, and the minimum error now says "2 assigned, 3 more needed". When intended and assigned counts are both 3, only the minimum error appears, as before, and its new ending says that 2 more are needed, which nothing tells the user today.

I considered replacing the intended count with the larger of itself and the minimum in every branch. It would be shorter, but the "want" figure would then show a number the user never entered, and the 3 and 3 case would gain a second error repeating the first. Skipping the second comparison whenever the minimum check fails is also tempting, yet it would lose the "no cached drives" error and hide drives that really are surplus. So only the excess condition uses the larger value, while the messages keep quoting the intended count as set.

A real surplus still has to show. With an intended count of 4, a minimum of 5 and 7 assigned, the warning remains and reads "want 4; got 7; minimum required 5", so the user can see that not all three apparent extras may go. An intended count of 0 with nothing assigned still yields only the minimum error, now ending in "0 assigned, 5 more needed". The "no cached drives" branch keeps its condition and its text, since the minimum error beside it already carries the number when the request is too low.

For intended counts at or above the minimum nothing should move. The larger of the two values is then the intended count itself, so the excess condition is the same comparison as today, and the appended note is empty, so the shortage and excess texts come out character for character as they are. The severities do not change in any branch. What a caller can notice is limited to requests below the minimum: a longer minimum error, the extra note, and the missing warning when the assigned drives do not exceed the minimum. Anything that matches the full text of those messages probably needs a look.

The wording for the minimum error depends on whether the assigned drives already reach the minimum, so I put that choice in a small private helper that takes the two counts. This keeps the validation method readable. It also means the comments need care: the header can no longer claim independence, and the branch comment's example of 4 wanted with 6 assigned now depends on the minimum, so the examples should state the minimum they assume.

Tests should fix the minimum at 5 and pin the boundary. An intended count of 4 with 5 assigned gives one error and no warning, and with 6 assigned gives the error plus the warning. An intended count of 4 with 2 assigned gives two errors, both naming 5. An intended count of 5 with 6 assigned should give exactly today's warning text, and 6 with 4 exactly today's shortage text, to prove that valid requests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks a hybrid aggregate's intended cache drive count against a platform minimum and against
- * the number of SSDs it actually holds. Non-hybrid aggregates get only a debug message. The
- * minimum check and the comparison with the actual count run independently, so one aggregate can
- * get two messages.
+ * the number of SSDs it actually holds. Non-hybrid aggregates get only a debug message. One
+ * aggregate can get a message from each check. When the intended count is below the minimum, the
+ * comparison with the actual count takes the minimum into account too, so that SSDs needed to
+ * reach it are not reported as excess.
  */
 using System;
 using System.Linq;
@@ -41,25 +42,32 @@
 
             if(intendedCacheDriveCount < minDrvCountForFP)
             {
-                var msg = string.Format("Flash Pool does not meet minimum cached drive count requirement (minimum required {0}; set {1})", minDrvCountForFP, intendedCacheDriveCount);
+                var msg = string.Format("Flash Pool does not meet minimum cached drive count requirement (minimum required {0}; set {1}; {2})", minDrvCountForFP, intendedCacheDriveCount, DescribeGapToMinimum(actualCacheDriveCount, minDrvCountForFP));
                 Add.Error(msg);
             }
 
-            // Only one branch applies. Want 6 with 0 assigned gives "no cached drives", want 6
-            // with 4 gives an insufficient error, want 4 with 6 gives a warning, and equal counts
-            // give nothing.
+            // An intended count below the minimum has to be raised anyway, so the messages that
+            // quote it also name the minimum.
+            var minNote = intendedCacheDriveCount < minDrvCountForFP
+                ? string.Format("; minimum required {0}", minDrvCountForFP)
+                : string.Empty;
+
+            // Only one branch applies. With a minimum of 5, want 6 with 0 assigned gives "no
+            // cached drives", want 6 with 4 gives an insufficient error, want 5 with 6 gives a
+            // warning, and equal counts give nothing. Want 4 with 5 gives nothing here either,
+            // because the minimum needs all 5 drives.
             if(intendedCacheDriveCount > 0 && actualCacheDriveCount == 0)
             {
                 Add.Error("aggregate has no cached drives assigned");
             }
             else if(intendedCacheDriveCount > actualCacheDriveCount)
             {
-                var msg = string.Format("aggregate has insufficient cached drives assigned (want {0}; got {1})", intendedCacheDriveCount, actualCacheDriveCount);
+                var msg = string.Format("aggregate has insufficient cached drives assigned (want {0}; got {1}{2})", intendedCacheDriveCount, actualCacheDriveCount, minNote);
                 Add.Error(msg);
             }
-            else if(intendedCacheDriveCount < actualCacheDriveCount)
+            else if(Math.Max(intendedCacheDriveCount, minDrvCountForFP) < actualCacheDriveCount)
             {
-                var msg = string.Format("aggregate has excess drives assigned (want {0}; got {1})", intendedCacheDriveCount, actualCacheDriveCount);
+                var msg = string.Format("aggregate has excess drives assigned (want {0}; got {1}{2})", intendedCacheDriveCount, actualCacheDriveCount, minNote);
                 Add.Warning(msg);
             }
         }
@@ -77,6 +85,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Says how the assigned cache drives stand against the minimum when the intended count
+        /// is below it: either they already suffice, or a number of further drives is needed.
+        /// </summary>
+        private static string DescribeGapToMinimum(int actualCacheDriveCount, int minCacheDriveCount)
+        {
+            var missing = minCacheDriveCount - actualCacheDriveCount;
+            if(missing <= 0)
+            {
+                return string.Format("{0} assigned, enough once the intended count is raised", actualCacheDriveCount);
+            }
+            return string.Format("{0} assigned, {1} more needed", actualCacheDriveCount, missing);
+        }
+
         public override string ToString()
         {
             return "Flash Pool has requested cached drive count";
